Sharing an item should give a web link that opens the same thing, but some values get lost. An annotation's share link drops the edition it belongs to. A work's link drops its publisher and catalogue ids, and a work named only by those ids is handed back as the app link it came in as. Searches cannot be turned into web links at all. Share links should keep these values, and search links or bare search text should become links to the search page, with search-all links staying on their own page. Unrelated query values are left out, and links naming no item still come back unchanged.

The present GetSaveShareLink reduces every link to one value. It looks up a page key for the link type, parses the link, takes what stands under QueryKey and calls GetSharePath, which writes exactly one pair, ref and the id. That is enough for a playlist or an artist, where the reference is probably the whole identity, but it is too little wherever a page understands more than a reference.

Annotations are the clearest loss. Take a web link whose path and query are annotation/d-16-20?editionRef=E9. Opening such a link gives an AnnotationNavLink, and the private EditionRef key is read from incoming links. Under the present lines the shared form is annotation?ref=d-16-20, so whoever receives it gets the annotation id without its edition. I want the shared form to be annotation?ref=d-16-20&editionRef=E9.

Works have the same gap in a different shape. A link with pid=12 and eid=ED-3 opens an EditionNavLink without needing a reference. When sharing, the code finds no ref, so id is null and the url comes back as it is. For a web link that happens to be harmless, but for an app link with page work and the same two ids, the caller receives an app link where the summary promises a web link. The new result is Schema followed by work?pid=12&eid=ED-3.

Searches are missing from _shareKeys altogether, so sharing one always returns the input. The type cannot simply be given a page key and left to the existing path builder, because a search page takes its text under query, not ref. A link reading search?ref=bach would carry the text under a name the search page probably ignores. So the name of the main value has to depend on the page, which is really the same need as the extra values for works and annotations.

That leads me to a small table, _shareValueNames, listing for each such page the value names a shared link keeps, main one first. Pages outside the table fall back to QueryKey alone, so playlists, artists, publishers and the rest go on producing the single ref they produce today. The order in the table is the order in the link, which makes the output predictable and easy to compare in a test.

The tempting alternative is to copy the whole query of the incoming link. I don't want that: a link can carry values that have nothing to do with identifying the item, and spreading those into every shared copy is worse than what happens now. Naming the kept values explicitly is a few more lines but keeps the output deliberate. One visible consequence is that a work link with pid, eid and some unrelated value, which today comes back untouched, now comes back without the unrelated value, just as a link with a ref already does.

GetSharePath is public, so I keep its signature and its result. It still writes the given key and one ref, with a null id written as an empty value. Both it and the sharing method can go through one private builder that joins escaped pairs, so escaping is done in one place. Teaching GetSharePath itself to switch names for search would change what existing callers receive from it, and nothing here requires that.

The question of when a link names an item needs care once there are several values. The main value is tested by presence, as the null check does now, so a link with an empty ref still yields an empty ref in the web link. An edition reference alone does not identify an annotation, so an annotation link without a ref is still given back unchanged. For works I accept the pair of pid and eid as an alternative, and only when both are non-empty; a lone pid is too little to point to a work and leaves the url as it is.

When a work link carries ref=42 together with pid=12 and eid=ED-3, all three are kept, giving work?ref=42&pid=12&eid=ED-3 where the present lines give work?ref=42. Empty secondary values are skipped, since an empty editionRef or pid tells the receiver nothing and would only lengthen the link. Bare references keep working because a string that is not an absolute link is placed under the page's main name: 42 as an edition still becomes work?ref=42.

Search has two pages, search and searchAll, and one link type. Folding both into search would quietly move a search-all link to another page, which may well cover less. So for a link of type Search I look at the page the link itself names and keep it. There is a subtlety with app links: there the page is the host of the Uri, and the platform lowercases hosts, so searchAll arrives as searchall. Comparing without case and returning the constant gives the proper spelling in the web link again.

Free text is also less tidy than an id. Something like mozart:requiem can be read as an absolute Uri with a scheme of mozart, and running it through the parser could pick a wrong fragment as the query. For that reason an absolute link counts as a search only if its page is one of the two search pages; anything else is handed back unchanged, which is what happens to it today. Plain text such as bach cello is not absolute and becomes search?query=bach%20cello. Text with a colon at such a spot therefore stays unshared, a limit I accept over guessing.

A web link with search?query=bach+cello%20suite shows the remaining small difference. At present it is returned character for character. Afterwards it becomes search?query=bach%20cello%20suite, because the values are decoded and escaped again. A link opened with the plus form is already read as a space, so the search text is the same.

The comment on the private keys says only that they are read from incoming links, which stops being the whole truth, so it needs to mention shared links too. The summary on the sharing method should also say that the values identifying the item are kept and that a link naming no item comes back unchanged. The selection helpers use Linq, so the file needs that import; the interface does not have to change, since everything happens behind the existing method.

Tests should pin down the annotation with its edition, the app link with pid and eid, the work with all three values, and a work with only pid coming back unchanged. For search they should cover plain text, a search-all app link keeping its page and spelling, and an absolute link to some other page passed as a search. A playlist and a bare edition reference should be checked alongside, to show that the single-value links stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Wellevia.ClientApp.Core.ViewModels;
 using Wellevia.Shared;
@@ -48,7 +49,8 @@
         public const string Schema = "https://www.musicscores.example/";
 
         /// <summary>
-        /// Private keys are read from incoming links but are not exposed to callers.
+        /// Private keys are read from incoming links, and some are kept in shared links, but they
+        /// are not exposed to callers.
         /// </summary>
         private const string EditionRef = "editionRef";
 
@@ -90,6 +92,20 @@
             [LinkType.Annotation] = AnnotationKey,
             [LinkType.Uploads] = UploadKey,
             [LinkType.SharedMusic] = SharedKey,
+            [LinkType.Search] = SearchKey,
+        };
+
+        /// <summary>
+        /// Names of the values a shared link keeps, by page key and in the order they are written.
+        /// The first is the main value, the one a bare reference stands for. Pages that are not
+        /// listed keep only the reference.
+        /// </summary>
+        private static readonly IDictionary<string, string[]> _shareValueNames = new Dictionary<string, string[]>
+        {
+            [EditionKey] = new[] { QueryKey, PublisherId, EditionCatalogId },
+            [AnnotationKey] = new[] { QueryKey, EditionRef },
+            [SearchKey] = new[] { QuerySearchKey },
+            [SearchAllKey] = new[] { QuerySearchKey },
         };
 
         public UrlLinkParser()
@@ -146,19 +162,31 @@
 
         /// <summary>
         /// Turns a link to a shareable item (a web link, an app link or a bare reference) into the
-        /// web link of its page; a link type without a page gives the url back unchanged.
+        /// web link of its page, keeping the values that identify the item. For a search the bare
+        /// reference is the text to search for. A link type without a page, or a link that names no
+        /// item, gives the url back unchanged.
         /// </summary>
         public string GetSaveShareLink(string url, LinkType linkType)
         {
-            if (string.IsNullOrWhiteSpace(url) || !_shareKeys.TryGetValue(linkType, out var key))
+            var key = string.IsNullOrWhiteSpace(url) ? null : SharePageOf(url, linkType);
+            if (key == null)
             {
                 return url;
             }
 
-            // An absolute link without a reference is given back as it is.
-            var parameters = GetParamsFromLink(url, key);
-            var id = parameters != null ? ValueOf(parameters, QueryKey) : url;
-            return id == null ? url : Schema + GetSharePath(key, id);
+            if (!_shareValueNames.TryGetValue(key, out var names))
+            {
+                names = new[] { QueryKey };
+            }
+
+            // A url that is not an absolute link is the main value itself.
+            var parameters = GetParamsFromLink(url, key)
+                ?? new Dictionary<string, string> { [names[0]] = url };
+
+            // An absolute link that names no item is given back as it is.
+            return NamesItem(key, names[0], parameters)
+                ? Schema + BuildPath(key, ShareValuesOf(names, parameters))
+                : url;
         }
 
         public Task<NavLink> GetNavLinkAsync(string url)
@@ -191,7 +219,41 @@
 
         public string GetSharePath(string key, string id)
         {
-            return $"{key}?{QueryKey}={Uri.EscapeDataString(id ?? string.Empty)}";
+            return BuildPath(key, new[] { new KeyValuePair<string, string>(QueryKey, id) });
+        }
+
+        /// <summary>
+        /// The page key followed by the values as an escaped query, in the given order.
+        /// </summary>
+        private static string BuildPath(string key, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var pairs = values.Select(v => $"{v.Key}={Uri.EscapeDataString(v.Value ?? string.Empty)}");
+            return $"{key}?{string.Join("&", pairs)}";
+        }
+
+        /// <summary>
+        /// The named values that the link gives; all but the main (first) one are left out when empty.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ShareValuesOf(string[] names, IDictionary<string, string> parameters)
+        {
+            return names
+                .Where(name => name == names[0] ? parameters.ContainsKey(name) : HasValue(parameters, name))
+                .Select(name => new KeyValuePair<string, string>(name, parameters[name]));
+        }
+
+        /// <summary>
+        /// Whether the values identify an item: by the page's main value or, for a work, by
+        /// publisher and catalogue ids together.
+        /// </summary>
+        private static bool NamesItem(string key, string mainName, IDictionary<string, string> parameters)
+        {
+            return parameters.ContainsKey(mainName)
+                || (key == EditionKey && HasValue(parameters, PublisherId) && HasValue(parameters, EditionCatalogId));
+        }
+
+        private static bool HasValue(IDictionary<string, string> parameters, string name)
+        {
+            return !string.IsNullOrEmpty(ValueOf(parameters, name));
         }
 
         /// <summary>
@@ -237,6 +299,28 @@
             return parameters.TryGetValue(key, out var value) ? value : null;
         }
 
+        /// <summary>
+        /// Page key that the shared link of url gets, or null when it cannot be shared. A search
+        /// link keeps its own search page; a link to any other page is not a search.
+        /// </summary>
+        private static string SharePageOf(string url, LinkType linkType)
+        {
+            if (!_shareKeys.TryGetValue(linkType, out var key))
+            {
+                return null;
+            }
+
+            if (linkType != LinkType.Search || !Uri.TryCreate(url, UriKind.Absolute, out _))
+            {
+                return key;
+            }
+
+            // The host of an app link is in lower case, so the key is returned as it is defined.
+            var page = PageOf(url);
+            return new[] { SearchKey, SearchAllKey }
+                .FirstOrDefault(k => string.Equals(k, page, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static string PageOf(string url)
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
